Growing an aggregate ignores much of what the aggregate says about itself. Every new RAID group is built with double parity, even for RAID 4 or RAID 0, which wastes disks and refuses growth when too few are free. A group already larger than the configured RAID size keeps growing without limit. Aggregates that gained their drives some other way accept any drive speed, while a cleared one still insists on its old speed. Growth should follow the RAID type, RAID size and drives currently held, and a shortage should name the disks really needed. RAID-DP layouts and messages stay unchanged.

ExpandByOneDataDisk has two branches, and neither consults RAIDType. At a RAID group boundary it asks the Controller for three drives and zips them with "parity", "dparity" and "data". That is the right shape for RaidDP only. The aggregate has a public RAIDType property, so it can say Raid4 or Raid0 and still be handed a double-parity group.

The cost is real in both directions. The rest of the program works out yield by summing only the drives whose role is "data", so a needless "dparity" drive is capacity that never appears. And because availability is also tested against three, an aggregate that needs fewer drives is told it cannot grow although the shelf holds enough.

Take an empty aggregate with RAIDType Raid4 and two suitable drives left. Today IsAtRaidGroupBoundary is true because Drives.Count is 0, MoreDrivesAreAvailable is asked for 3, and the caller gets a CannotExpandException saying "could not get another three disks". With the roles taken from the RAID type the request is for 2, the drives become "parity" and "data", and the expansion succeeds. For Raid0 the request is for 1 and that drive is "data".

So the list of roles becomes the one source of truth: its length is the number of drives to request and its order is the order in which they are assigned. I prefer this to adding a count beside the role array, because two separate switches could drift apart. RaidDP is the default case, which keeps today's three roles for it and for any type I do not handle explicitly.

The boundary test has a second gap. It compares the drive count of the highest-numbered group with RaidSize for equality, so it only notices a group that lands exactly on the size. RaidSize has a setter, and nothing in the test copes with a size lowered beneath what a group already holds. Once the count is past the size, equality never becomes true again and that group grows indefinitely.

With 16 drives in group 0 and RaidSize lowered to 14, the present check evaluates 16 == 14, gets false, and sends a seventeenth drive into the same group. Asking whether the count is at least the size gives true, so the next expansion opens group 1. With RaidSize 16 and 16 drives both forms say true, so the ordinary case is untouched.

A plain greater-or-equal would break the unset case, though. RaidSize reads as -1 when no size is set, and any count is greater than that, so every expansion would open a new group. I therefore only apply the limit when the size is positive. That also covers a zero that might arrive in the options as text: today it never matches a group holding drives, and it continues to mean no limit.

There is one odd consequence worth accepting. If RaidSize is smaller than the opening layout, say 2 for RaidDP, the new group is full from the moment it exists and the next data disk opens another. Today that group would grow forever past its size. Opening a new group is the more faithful reading, and refusing to expand would take away something that works for callers today.

The third gap is about which drives are acceptable. The required speed and right-sized capacity are recorded only at the end of a successful expansion. An aggregate whose drives arrived by some other route, probably through import, therefore has a zero requirement on its first expansion, and zero means no speed constraint. It can take a drive of a different speed and then adopt that speed as the rule for the future.

Clear has the opposite fault. It unassigns the drives and deletes the groups and volumes, but the recorded speed survives, so an aggregate with nothing in it still turns away drives that differ from ones it no longer has. Both faults come from treating the record as history when it should describe the drives held now.

I considered dropping the two fields and reading the last drive inside the filter every time. The class is marked Serializable and those fields are ordinary ones, so they are probably part of saved scenarios, and I would rather not disturb that. Instead one helper refreshes them from Drives.Last(), or sets them to zero when there are no drives. It runs before drives are requested, after they are assigned, and at the end of Clear. The final refresh keeps the record right for anyone who applies the filter between expansions.

Splitting the method into starting a group, extending the last group and taking drives keeps each concern small. Drives are still requested before the RaidGroup is constructed, so a shortage leaves no empty group behind. I also copy the returned drives into a list before assigning any of them, since assignment changes Drives and a lazily evaluated result could otherwise shift partway through. The single-drive path keeps its Single() check.

The exception texts need care, because someone may display or compare them. Three drives still give "could not get another three disks" and one drive still gives "could not get another data disk". Only the new two-drive request needs fresh wording, and it follows the same pattern. New groups continue to use PlexNumber 0, and growing both sides of a mirrored aggregate is a separate question that I leave alone.

Tests should pin the roles and requested count for Raid4, Raid0 and RaidDP on an empty aggregate, and the message for each shortage. For the boundary I want a count below, equal to and above RaidSize, plus -1. For matching, one test should give an aggregate drives without expanding it and check that a drive of another speed is refused, and another should expand, call Clear, and check that a different speed is then accepted.

@@ -2,9 +2,10 @@
  * Models one aggregate whose RAID type and RAID size are kept as strings in the Options
  * dictionary, while its drive, RAID group and volume lists come from indexes supplied by a
  * registry. ExpandByOneDataDisk asks the Controller for drives that pass this object's own filter.
- * It then attaches them either to a fresh RAID group (three drives) or to the highest-numbered
- * group (one drive). Afterwards it records the last drive's right-sized capacity and speed, so
- * later expansions only accept matching drives.
+ * It then attaches them either to a fresh RAID group (the parity drives the RAID type calls for
+ * plus one data drive) or to the highest-numbered group (one data drive). The right-sized capacity
+ * and speed of the last drive held are recorded before and after each expansion, so only drives of
+ * that speed are accepted and drives of that capacity are preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     [Serializable, AutoNotifyPropertyChanged(AttributeExclusions = new[] { "Status", "IsNotifying", "IsMonitoringNotification", "Options", "LastEditTime" })]
     public class Aggregate : BelongsToScenario, IWantToRegisterIndexes, IFilterDrives
     {
-        // Zero means no speed constraint; it is set after the first successful expansion and then
-        // narrows HasMatchingSpeed.
+        // Zero means no speed constraint; RememberRequiredDrive keeps it in step with the last
+        // drive held, and it then narrows HasMatchingSpeed.
         decimal requiredDriveSpeed;
 
         #region Notifiable collections
@@ -90,6 +91,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Decides the parity drives of each RAID group that expansion starts. Changing it leaves
+        /// existing groups as they are.
+        /// </summary>
         public RaidType RAIDType
         {
             get
@@ -136,6 +141,10 @@
             set;
         }
 
+        /// <summary>
+        /// The number of drives, parity included, at which a RAID group counts as full, or -1 when
+        /// unset. A group that already holds more is full as well.
+        /// </summary>
         public int RaidSize
         {
             get
@@ -220,6 +229,25 @@
         #region Capacity growth library
 
         /// <summary>
+        /// The roles of the drives that start a new RAID group, in the order they are assigned.
+        /// The group always starts with exactly one data drive.
+        /// </summary>
+        string[] GetRolesForNewRaidGroup()
+        {
+            switch (RAIDType)
+            {
+                case RaidType.Raid4:
+                    return new[] { "parity", "data" };
+
+                case RaidType.Raid0:
+                    return new[] { "data" };
+
+                default:
+                    return new[] { "parity", "dparity", "data" };
+            }
+        }
+
+        /// <summary>
         /// Return the drives that fit our current criteria in order of preference
         /// </summary>
         IEnumerable<Drive> IFilterDrives.FilterAndOrderByPreference(IEnumerable<Drive> drives)
@@ -254,65 +282,109 @@
 
         public void ExpandByOneDataDisk()
         {
+            // The drives held now may not have come from an earlier expansion, so the requirement
+            // is brought up to date before any drive is requested.
+            RememberRequiredDrive();
+
+            if (IsAtRaidGroupBoundary)
+            {
+                StartNewRaidGroup();
+            }
+            else
+            {
+                // A single data disk goes into the same group IsAtRaidGroupBoundary just checked.
+                var drive = TakeMoreDrives(1).Single();
+                drive.AssignToRaidGroup(GetLastRaidGroup(), "data");
+            }
+
+            // remember for next time
+            RememberRequiredDrive();
+        }
+
+        void StartNewRaidGroup()
+        {
+            // Zip pairs the returned drives with the roles in order, so any parity roles are
+            // filled before the data role.
+            var roles = GetRolesForNewRaidGroup();
+            var pairs = TakeMoreDrives(roles.Length).Zip(roles, (drive, role) => new { Drive = drive, Role = role });
+            // With no RAID groups the number is 0; otherwise the number after the highest
+            // existing number is used.
+            int newRaidGroupNumber = RaidGroups.Count == 0 ? 0 : RaidGroups.Max(a => a.RaidGroupNumber) + 1;
+            var raidGroup = new RaidGroup()
+            {
+                Aggregate = this,
+                RaidGroupNumber = newRaidGroupNumber,
+                PlexNumber = 0
+            };
+
+            foreach (var pair in pairs)
+            {
+                pair.Drive.AssignToRaidGroup(raidGroup, pair.Role);
+            }
+        }
+
+        List<Drive> TakeMoreDrives(int count)
+        {
             IFilterDrives driveFilter = this;
-            // At a boundary the drives needed are two parity disks plus the one data disk; Zip
-            // pairs the three returned drives with the roles in order, so the first becomes
-            // parity.
-            if (IsAtRaidGroupBoundary)
-            {
-                if (Controller.MoreDrivesAreAvailable(driveFilter, 3))
+            if (!Controller.MoreDrivesAreAvailable(driveFilter, count))
+            {
+                throw new CannotExpandException(DescribeShortage(count));
+            }
+
+            // Copied because assigning a drive changes Drives, which the filter reads.
+            return Controller.GetMoreDrives(driveFilter, count).ToList();
+        }
+
+        string DescribeShortage(int count)
+        {
+            switch (count)
+            {
+                case 1:
+                    return "could not get another data disk";
+
+                case 2:
+                    return "could not get another two disks";
+
+                default:
+                    return "could not get another three disks";
+            }
+        }
+
+        RaidGroup GetLastRaidGroup()
+        {
+            return RaidGroups.OrderBy(rg => rg.RaidGroupNumber).Last();
+        }
+
+        void RememberRequiredDrive()
+        {
+            // Without drives there is nothing to match, so both constraints are lifted.
+            if (Drives.Count == 0)
+            {
+                requiredDriveRightSizedCapacity = (GiB)0m;
+                requiredDriveSpeed = 0m;
+                return;
+            }
+
+            var lastDrive = Drives.Last();
+            requiredDriveRightSizedCapacity = lastDrive.CapacitySummary.RightSizedCapacity;
+            requiredDriveSpeed = lastDrive.ImportedDriveSpeed;
+        }
+
+        public bool IsAtRaidGroupBoundary
+        {
+            // For example, with RaidSize 16 and 16 or more drives in the highest-numbered group
+            // this is true. With RaidSize unset (-1) there is no limit, so only an aggregate with
+            // no drives is at a boundary.
+            get
+            {
+                if (Drives.Count == 0)
                 {
-                    var drives = Controller.GetMoreDrives(driveFilter, 3);
-                    var pairs = drives.Zip(new[] { "parity", "dparity", "data" }, (drive, role) => new { Drive = drive, Role = role });
-                    // With no RAID groups the number is 0; otherwise the number after the highest
-                    // existing number is used.
-                    int previousRaidGroupNumber = RaidGroups.Count == 0 ? 0 : RaidGroups.Max(a => a.RaidGroupNumber) + 1;
-                    var raidGroup = new RaidGroup()
-                    {
-                        Aggregate = this,
-                        RaidGroupNumber = previousRaidGroupNumber,
-                        PlexNumber = 0
-                    };
-
-                    foreach (var pair in pairs)
-                    {
-                        pair.Drive.AssignToRaidGroup(raidGroup, pair.Role);
-                    }
+                    return true;
                 }
-                else
-                {
-                    throw new CannotExpandException("could not get another three disks");
-                }
-            }
-            else
-            {
-                // look for more drives
-                if (Controller.MoreDrivesAreAvailable(driveFilter, 1))
-                {
-                    var drive = Controller.GetMoreDrives(driveFilter, 1).Single();
-                    // A single data disk goes into the group with the highest RaidGroupNumber, the
-                    // same group IsAtRaidGroupBoundary just checked.
-                    var lastRaidGroup = RaidGroups.OrderBy(rg => rg.RaidGroupNumber).Last();
-                    drive.AssignToRaidGroup(lastRaidGroup, "data");
-                }
-                else
-                {
-                    throw new CannotExpandException("could not get another data disk");
-                }
-            }
-
-            // remember for next time
-            var drv = Drives.Last();
-            requiredDriveRightSizedCapacity = drv.CapacitySummary.RightSizedCapacity;
-            requiredDriveSpeed = drv.ImportedDriveSpeed;
-        }
-
-        public bool IsAtRaidGroupBoundary
-        {
-            // For example, with RaidSize 16 and 16 drives in the highest-numbered group this is
-            // true. With RaidSize unset (-1) the counts never match, so only an aggregate with no
-            // drives is at a boundary.
-            get { return Drives.Count == 0 ? true : (RaidGroups.OrderBy(rg => rg.RaidGroupNumber).Last().Drives.Count == RaidSize); }
+
+                int raidSize = RaidSize;
+                return raidSize > 0 && GetLastRaidGroup().Drives.Count >= raidSize;
+            }
         }
 
         // Zero means no size constraint; it is compared through WrappedDecimal in HasMatchingSize.
@@ -361,6 +433,8 @@
             Drives.ToList().ForEach(drive => drive.UnAssign());
             RaidGroups.DeleteAll();
             Volumes.DeleteAll();
+            // An emptied aggregate must not go on asking for the drives it used to hold.
+            RememberRequiredDrive();
         }
 
         public override void Delete()
